RiskGraphControl draws a custom spread as a single payoff line, with nothing to mark where zero lies. The control works that level out to place the line, but a viewer cannot tell which parts of the graph are profit and which are loss. Please add an opt-in boolean property, ShowZeroLine, off by default, that shows a thin dashed line at the zero level behind a custom spread's graph. It should use the control's stroke colour and mirror together with the graph. The stock strategy icons have no real zero level and should stay as they are, as should the Points collection.

The custom graph already depends on a zero level. In CreateCustom, yLocation is the number of pixels per unit, start is -min times that scale, and the figure begins at height - start. So the left end of the curve sits at zero, but nothing on screen says so. Once the line moves away from its starting point, the viewer has to carry that height across by eye, which is hard in a control meant to be small.

An example shows the gap. With a height of 40, min at -1 and max at 3, yLocation is 10, start is 10 and the figure starts at y = 30. Today the only trace of zero is that starting point. With the option on, a dashed line runs from (0, 30) to (width, 30), and everything above or below it reads at once as gain or loss. With the option off, the drawing is what it is today.

I limit this to the custom spread. The stock shapes are, going by the header, payoff-shaped icons, and they are laid out from width and height rather than from amounts. Choosing a zero height for each of them would mean inventing information. The custom branch is the one with min, max and a scale, so the level there is a fact of the data. The property comment says that other spread types ignore the setting, so nobody turns it on for a calendar icon and wonders why nothing appears.

The obvious shortcut is a second figure in the shared m_geometry. I decide against it because one Path has one stroke: the zero line would come out as thick and as solid as the payoff line, and the two would be hard to tell apart. A separate Path with its own LineGeometry can be thinner, dashed and slightly faded. It also leaves the geometry that Points reads completely alone, so whoever consumes that collection keeps getting the payoff line and nothing else.

Mirroring needs care. The geometry is built in unflipped coordinates and the render transforms then mirror it for sells and calls. If the zero line had its own idea of direction, the two could drift apart. Giving m_pathZero the same m_transform instance as m_path settles this, because a transform group can serve several elements and each rebuild of its children reaches both. For the example above, a sell maps y = 30 to 10 for the line and for the start of the curve alike. A horizontal mirror leaves a full-width line covering the same span.

Colour and thickness should follow the existing properties instead of adding new ones. Callers set Stroke to suit their background, for instance white for the calendar icon, and a zero line in another colour might vanish or clash. So the Stroke setter passes the brush to both paths, while the getter still reads m_path. StrokeWidth gives the zero line half the main thickness: 2 at the constructor's default of 4, and 1 when a caller asks for 2. The canvas margin is already half the full width, so the thinner stroke fits inside it even when zero lies on the bottom edge.

Drawing order matters too. When min is 0, start is 0 and the zero line lies at y = height, where a flat stretch of the curve may lie as well. The payoff line should win there, so the zero path goes into the canvas first and m_path is added after it. The reduced opacity helps keep it in the background where the two merely cross.

The level has to be captured at the right moment. At the point where the figure's start is set, start still means the zero level, but it then becomes the running level as the points are plotted. Computing the line straight after path.StartPoint avoids a second variable that would have to be kept in step. It also means the line uses the same truncated integer as the curve, so the two agree exactly at the left edge in the ordinary case.

The top edge is the awkward case. With a height of 40, min at -19 and max at 1, yLocation is 2, start is 38 and the zero level comes out at y = 2. Plotted points are kept at least 4 units from the top, so a later point at zero is drawn at 4. I apply the same limit to the zero line, which therefore lands at 4 and matches those points. The figure's own start stays at 2, since moving it would change the existing drawing, and a gap of two units there is tolerable. When the scale is held at its minimum of 1 and min is far below zero, the limit also stops the line from leaving the canvas.

Switching away from a custom spread must not leave a stale line behind. UpdateView therefore hides m_pathZero before choosing a shape, and only CreateCustom shows it again. That covers a change to a stock type, a cleared spread that falls back to the question mark, and the option being turned off. A spread type with no case keeps its previous geometry, as the comment there says, but loses the zero line. That seems right to me, because the control is no longer presenting a custom spread.

Compatibility is straightforward. ShowZeroLine defaults to false, and callers that construct the control with a spread type and set Stroke or StrokeWidth get the same picture, since the extra path stays collapsed. The canvas does gain a second child, so it is worth checking that nothing reaches into d_cvsMain.Children by position, though that is unlikely. The header also speaks of a single Path, which stops being true, so it has to describe both.

A test should load the control at a known size with a custom spread and check that the zero path is collapsed by default and visible at the expected height once the option is on. It should then check that Points is identical in both states, that a sell mirrors both paths, and that assigning a stock type or a null spread hides the line again. The case with zero near the top deserves its own check at y = 4. Whole-number scales are the best inputs, because the truncation of start could otherwise blur the comparison between the line and later points at zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a small payoff-shaped icon for an option strategy as a WPF user control, using one Path on
- * the canvas d_cvsMain. Setting SpreadType, Direction, OptionType, StrokeWidth or CustomSpread
- * stores the value and calls UpdateView. UpdateView picks a Create method that refills the shared
+ * the canvas d_cvsMain for the payoff line and a second one behind it for the optional zero line of
+ * a custom spread. Setting SpreadType, Direction, OptionType, StrokeWidth, CustomSpread or
+ * ShowZeroLine stores the value and calls UpdateView. UpdateView picks a Create method that refills the shared
  * PathGeometry in unflipped canvas coordinates, then rebuilds the render transforms that mirror it
  * for sells and calls. Until the canvas has loaded, UpdateView returns without drawing, so the
  * Loaded handler does the first draw. A left-button release raises Clicked.
@@ -44,6 +45,13 @@
     private PathGeometry    m_geometry = new PathGeometry();
     private List<Point>     m_listPoints = new List<Point>();
     private Models.MarketClasses.Options.SpreadNew m_customSpread;
+    /// <summary>
+    /// The dashed zero level behind a custom graph. It is a path of its own because its stroke
+    /// differs from the payoff line, and because Points must keep returning the payoff line alone.
+    /// </summary>
+    private Path            m_pathZero = new Path();
+    private LineGeometry    m_geometryZero = new LineGeometry();
+    private bool            m_showZeroLine = false;
     
     public RiskGraphControl()
     {
@@ -56,6 +64,15 @@
       StrokeWidth = 4.0;
       m_path.RenderTransform = m_transform;
       m_path.Data = m_geometry;      
+      // Both paths share one transform, so the zero line is always mirrored with the graph.
+      m_pathZero.RenderTransform = m_transform;
+      m_pathZero.Data = m_geometryZero;
+      // Dash and gap lengths are multiples of this path's own stroke thickness.
+      m_pathZero.StrokeDashArray = new DoubleCollection(new double[] { 2.0, 2.0 });
+      m_pathZero.Opacity = 0.6;
+      m_pathZero.Visibility = Visibility.Collapsed;
+      // The zero line is added first, so the payoff line is drawn over it.
+      d_cvsMain.Children.Add(m_pathZero);
       d_cvsMain.Children.Add(m_path);
     }
 
@@ -90,7 +107,11 @@
     public Brush Stroke
     {
       get { return m_path.Stroke; }
-      set { m_path.Stroke = value; }
+      set
+      {
+        m_path.Stroke = value;
+        m_pathZero.Stroke = value;
+      }
     }
 
     public double StrokeWidth
@@ -99,6 +120,8 @@
       set 
       { 
         m_path.StrokeThickness = value;
+        // The zero line stays thinner than the payoff line at any width.
+        m_pathZero.StrokeThickness = value / 2.0;
         // Insets the canvas by half the stroke at top and bottom, so a line along y = 0 or y =
         // height, whose stroke spreads half its thickness each way, stays inside the control. A
         // width of 4 gives 2 units on each side.
@@ -123,6 +146,17 @@
     {
       get { return this.m_optionType; }
       set { this.m_optionType = value;  this.UpdateView(); }
+    }
+
+    /// <summary>
+    /// Shows a dashed line at the zero level behind the graph of a custom spread, separating profit
+    /// from loss. Off by default. Other spread types are icons without a real zero level and ignore
+    /// it, as does a custom spread that is null.
+    /// </summary>
+    public bool ShowZeroLine
+    {
+      get { return this.m_showZeroLine; }
+      set { this.m_showZeroLine = value; this.UpdateView(); }
     }
 
     /// <summary>
@@ -173,6 +207,9 @@
       double width = d_cvsMain.ActualWidth;
       double height = d_cvsMain.ActualHeight;
 
+      // Hidden for every shape. Only CreateCustom shows it again, when ShowZeroLine is set.
+      m_pathZero.Visibility = Visibility.Collapsed;
+
       // A spread type with no case here leaves the previous geometry in place, but the transforms
       // below are still rebuilt.
       switch (m_spreadType)
@@ -513,6 +550,17 @@
         int start = (int)(-min * yLocation);
         path.StartPoint = new Point(0, height - start);
 
+        if (m_showZeroLine)
+        {
+            // Read here, while start is still the zero level; the loop below moves it along the
+            // graph. The top limit of 4 is the one used for the plotted points, so a point at
+            // zero near the top edge still lies on the line.
+            double zeroLevel = Math.Max(4.0, height - start);
+            m_geometryZero.StartPoint = new Point(0.0, zeroLevel);
+            m_geometryZero.EndPoint = new Point(width, zeroLevel);
+            m_pathZero.Visibility = Visibility.Visible;
+        }
+
         PolyLineSegment услуга = new PolyLineSegment();
 
         // Worked example with width 90, height 40 and values 2, -1, 1. Sums are 2, 1, 2, so the
